Charts repaint when ItemsSource is replaced, but not when items are added to or removed from the collection already assigned, so live data goes stale on screen. Charts should repaint when a change-reporting collection changes, without that collection keeping discarded charts alive.

The static constructor passes ItemsSourceProperty to AffectsRender, and that reacts only when the property value itself changes. Adding to the collection leaves the same reference in the property, so nothing asks for a repaint; the comment above the constructor says as much. An application that feeds a chart from an ObservableCollection has to reassign the source or invalidate the chart by hand.

I want the chart to follow whatever collection it currently holds. A class handler on ItemsSourceProperty.Changed fits beside the AffectsRender call and covers every derived chart without asking them to override anything. A plain event subscription would be shorter, but a long-lived collection would then hold a strong reference to every chart ever bound to it. Avalonia's WeakSubscribe avoids that, and its disposable gives me a clean way to let go of the previous source.

Take an ObservableCollection of three values already assigned, to which a fourth is added. Today the property still holds the same object, so no invalidation follows and the chart keeps its old picture until something else repaints it. With the subscription, the add raises CollectionChanged and InvalidateVisual runs. If the source is then swapped for a plain array, the old subscription is disposed, the cast yields null and nothing is observed, so later changes to the old collection no longer touch the chart. Setting null behaves the same way.

Editing a property on an existing item still goes unnoticed, and the comment has to say so. The handler runs on whichever thread changes the collection, so callers should keep mutating bound collections on the UI thread. Derived charts probably read the items while rendering; any that cache them would still need checking. Tests should pin down that an add and a remove each invalidate the chart, that a replaced collection no longer does, and that a non-notifying source is accepted as before.

@@ -1,8 +1,11 @@
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Media;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Avalonia.Controls.Charts;
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Each of these properties changes what is drawn, so setting any of them, including replacing
-    /// ItemsSource, repaints the chart. Changes inside the collection are not observed here.
+    /// ItemsSource, repaints the chart. A collection that reports its own changes repaints it too;
+    /// property changes on the individual items are not observed here.
     /// </summary>
     static ItemsChartBase()
     {
@@ -83,5 +87,20 @@
             ValuePathProperty,
             LabelPathProperty,
             ShowLabelsProperty);
+
+        ItemsSourceProperty.Changed.AddClassHandler<ItemsChartBase>(
+            (chart, e) => chart.ObserveItems(e.NewValue as INotifyCollectionChanged));
+    }
+
+    private IDisposable? _itemsSubscription;
+
+    /// <summary>
+    /// Follows the given collection instead of the previous one. The subscription is weak, so a
+    /// long-lived collection does not keep the chart alive.
+    /// </summary>
+    private void ObserveItems(INotifyCollectionChanged? items)
+    {
+        _itemsSubscription?.Dispose();
+        _itemsSubscription = items?.WeakSubscribe((_, _) => InvalidateVisual());
     }
 }
